When the balloon callout tool ends without placing a callout, because the traced line is too short or the text dialog is cancelled, the user is told nothing. Confirming an empty label is equally silent. Each case should say what happened, with placement behaviour unchanged.

OnMouseDown takes the line from TrackLine and only goes on when PointCount is at least 2. A shorter trace falls past that check without a word, so a user who makes a single click sees no dialog and no callout, and has no hint beyond the OnClick prompt, which asks for a start and an end point, that a second point is needed. Cancelling the TextForm dialog has the same look from outside: the else branch simply returns. The third quiet case is OK with an empty label, where pEle.Text is never assigned and the element keeps whatever text it already had, which can look like a fault in the tool.

I want all three reported through Global.OutputMessage with the tool as the sender, using the 标注 prefix and Chinese wording. A message box would be louder, but it would interrupt drawing with another window to dismiss, which is too much for a cancel the user chose. I also don't want to reject the empty label or reopen the dialog: the comment beside that code states that the element is still added, so this is a matter of explaining the result and not of changing it.

For the short trace I report the actual PointCount, since that tells a stray click from a trace that came back empty. With a count of 1, the present code does nothing visible; the new code says that only 1 point was drawn, that at least two are needed and that no callout was added. With a count of 3 the new check is false and the flow goes on to the dialog as before. With OK and a Label of "" the text stays untouched as today, but a message now says the default text is kept; with "A" the text is set and no message is posted.

One case stays as it is: if TrackLine returns null, reading PointCount throws today and will still throw, at the same point in the flow. Whether the control does that when a trace is aborted still has to be checked. A test should pin down one message each for a one-point trace, a cancel and an empty label, none of these for a normal label, and that cancelling still returns before anything is added.

@@ -46,6 +46,12 @@
         // with fewer than two vertices.
         IPolyline pPl = m_pMapControl.TrackLine() as IPolyline;
         IPointCollection pPolyPoints = pPl as IPointCollection;
+        if (pPolyPoints.PointCount < 2)
+        {
+            // Without this message a single click looks as if the tool did not react at all.
+            Global.OutputMessage(this, "标注： 只绘制了 " + pPolyPoints.PointCount.ToString()
+                + " 个点，至少需要两个点，未添加标注");
+        }
         if (pPolyPoints.PointCount >= 2)
         {
             //创建一个新的IBalloonCallout对象
@@ -64,15 +70,19 @@
             TextForm T = new TextForm();
             // Cancelling returns before anything is added; OK with an empty label still adds the
             // element, with whatever text it already held.
+            // Both of these cases are reported to the user.
             if (T.ShowDialog() == DialogResult.OK)
             {
-               
                 if (T.Label.Length > 0)
                     pEle.Text = T.Label;
+                else
+                    Global.OutputMessage(this, "标注： 未填写标注内容，标注将保留默认文字");
             }
             else
-               
+            {
+                Global.OutputMessage(this, "标注： 已取消填写标注内容，未添加标注");
                 return;
+            }
 
             // Example: a trace with 3 vertices puts the anchor at vertex 0 and the text at vertex
             // 2.
